The product picker keeps the details of each listed security in four separate lists that only agree by position. Confirm and double-click each carry their own copy of the code that reads a pick out of them. Carrying one more detail, or correcting how a pick is read, means repeating the same work in several spots, and missing one gives a wrong or incomplete result. Hold each listed product as one unit, and let both ways of confirming share one path. The displayed list, the returned rows and the dialog result must stay as they are.

The picker shows "code[name]" strings in a list box and has to give back more than it shows: the publish code and the category code as well. Today the missing details live in `_lstStockIds`, `_lstStockNms`, `_lstStockPublichCodes` and `_lstStockTypes`. One product is therefore whatever happens to sit at the same index in four lists, and nothing in the types says that the four values belong together.

That arrangement works only while every piece of code treats the four lists alike. `DisposeList` has to empty all four, the loop over `dt.Rows` has to add to all four, and each confirm handler has to index all four. If one `Add` or one `Clear` is forgotten, the code still compiles. Either an index runs out of range or, worse, a row combines the code of one security with the category of another.

The second weakness is that `ImageListStock_DoubleClick` repeats the confirm logic in full. Its own comment says that it performs the same steps as confirm, and the body shows it: it creates or clears `_currentSectorData`, walks `SelectedIndices`, fills four columns and sets `DialogResult.OK`. Any change to how a pick is read must be made twice, and a user who double-clicks should never get a different row from one who selects and presses the button.

I want one record per product. A small private class, `BlockProduct`, holds `SecurityCode`, `ShortName`, `PublishCode` and `CategoryCode`, and `_lstProducts` replaces the four lists. The refresh loop builds a complete record and adds it once, so a product is either in the list with all its details or not there at all.

Take a table with two rows. The first has code "600000", name "ABC", publish code "600000.SH" and category "S1"; the second has "000001", "XYZ", "000001.SZ" and "S2". Under the present code each of the four lists gets two entries, and the box shows "600000[ABC]" and "000001[XYZ]". Picking the second item reads index 1 from every list and produces the row "000001", "XYZ", "000001.SZ", "S2".

With the new code the same table gives two `BlockProduct` entries and the same two display strings. Picking the second item reads `_lstProducts[1]` once and writes its four members into the same four columns, so the resulting row is identical. The difference is that there is only one lookup by index, and the four values can no longer come from different positions.

The index still links the product list to the list box, because the box is bound to `lstSource`, a separate list of strings. I considered binding the box to the products directly and giving the class a `ToString` that returns the display text. That would remove the last positional link, but `DisposeList` casts `DataSource` to `List<string>`, and the control's own drawing may expect strings too. I would have to check that first, so I keep the string binding. The product and its display string are added in the same pass of the same loop.

Another option is to keep the `DataRow` objects and read them again on confirm. I prefer not to, because the table handed to the refresh probably does not outlive it, and holding its rows would tie a later confirm to the lifetime of someone else's table. Copying four strings into a record is cheap and is what the four lists do already, only spread out. An array of strings per product would also hold the values together, but it would replace column names with magic positions, which is the same kind of problem on a smaller scale.

For double-click, the simplest shared path is to call `btnSave_Click` with the arguments received. The confirm code does not depend on which control raised the event, so passing the list box as `sender` does no harm. A separate method called by both handlers would be equally correct, but it would add another name for a body that already exists under the confirm button, and the comment in the double-click handler can state the relationship in two lines.

The empty selection needs care, because it is easy to alter by accident. Today, a double-click with nothing selected clears or creates the table, adds no rows and still sets `DialogResult.OK` when there is a parent form. Going through `btnSave_Click` keeps this: an empty `SelectedIndices` means that the loop body never runs, so the result is a table with zero rows and an OK result. Whether OK is the best answer there is a separate question, and I leave it alone.

Clearing also becomes simpler. The present loops set every string to null before calling `Clear`, but `List<T>.Clear` already drops the references it holds, so those loops achieve nothing extra. A single `_lstProducts.Clear()` leaves the list empty just as the four loops leave theirs. I do not touch the block after it that handles the list bound to the box, since that list is not one of the four.

Callers should see no difference. The hosting form creates this control and reads and assigns `CurrentSectorData`, and that property keeps its name and type. An existing result table is still cleared and refilled instead of being replaced, and the four values are still assigned by column name, so a table supplied from outside is filled as before. The new class is private and so does not widen what other files can reach.

Several comments describe the old structure and would become false. The header speaks of four parallel string lists, the loop comment of five lists that share an index, and the confirm handler of parallel lists lining up with the rows of the box. I reword each of them to describe one product list beside one list of display strings, and keep the "600000[ABC]" example because it still holds.

A test should load the two-row table above, select index 1, confirm, and check all four columns of the single returned row. It should then repeat this through double-click and expect an equal row, which pins the shared path. A second case should show a two-row table and then a one-row table, and pick index 0, to prove that products from the earlier block do not linger. A third should confirm with no selection and expect zero rows together with an OK result.

@@ -3,9 +3,9 @@
  * first tab and user blocks on the second, and hands the picked rows back to the hosting dialog
  * through CurrentSectorData. On Load the trees are bound and hooked, and the current tab's node is
  * passed to its tree. When a tree raises OnGetBlockElements for its selected sector, the table is
- * posted to the UI thread and split into four parallel string lists plus a list box of
- * "code[name]" strings that share the same indices. Confirm or double-click copies the selected
- * indices into CurrentSectorData; cancel clears it.
+ * posted to the UI thread and read into one list of products plus a list box of "code[name]"
+ * strings that share the same indices. Confirm or double-click copies the selected products into
+ * CurrentSectorData; cancel clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,19 @@
             set { _currentSectorData = value; }
         }
         /// <summary>
-        /// Stock的证券编码
-        /// </summary>
-        private List<string> _lstStockIds = new List<string>();
-        /// <summary>
-        /// Stock的证券名称
-        /// </summary>
-        private List<string> _lstStockNms = new List<string>();
-        /// <summary>
-        /// Stock的宏汇编码
-        /// </summary>
-        private List<string> _lstStockPublichCodes = new List<string>();
-        /// <summary>
-        /// Stock的品种类型
-        /// </summary>
-        private List<string> _lstStockTypes = new List<string>();
+        /// 待选产品列表中的一个品种
+        /// </summary>
+        private class BlockProduct
+        {
+            public string SecurityCode; // 证券编码
+            public string ShortName;    // 证券名称
+            public string PublishCode;  // 宏汇编码
+            public string CategoryCode; // 品种类型
+        }
+        /// <summary>
+        /// 待选产品，下标与列表框中的行一致
+        /// </summary>
+        private List<BlockProduct> _lstProducts = new List<BlockProduct>();
         /// <summary>
         /// 被推送数据，本地存储的版本
         /// </summary>
@@ -218,29 +216,10 @@
         /// </summary>
         private void DisposeList()
         {
-            // Empties the four parallel lists and the list the list box is bound to.
+            // Empties the product list and the list the list box is bound to.
             // RefreshBlockDetails resets DataSource to null right after this, so the box is not
             // left bound to a cleared list.
-            for (int i = 0; i < _lstStockIds.Count; i++)
-            {
-                _lstStockIds[i] = null;
-            }
-            _lstStockIds.Clear();
-            for (int i = 0; i < _lstStockNms.Count; i++)
-            {
-                _lstStockNms[i] = null;
-            }
-            _lstStockNms.Clear();
-            for (int i = 0; i < _lstStockPublichCodes.Count; i++)
-            {
-                _lstStockPublichCodes[i] = null;
-            }
-            _lstStockPublichCodes.Clear();
-            for (int i = 0; i < _lstStockTypes.Count; i++)
-            {
-                _lstStockTypes[i] = null;
-            }
-            _lstStockTypes.Clear();
+            _lstProducts.Clear();
             List<string> relsults = ImageListStock.DataSource as List<string>;
             if (relsults != null)
             {
@@ -275,10 +254,10 @@
                     string stockType = "";
                     string publicCode = "";
                     string showStr = "";
-                    // Each row adds one entry at the same index to all five lists. For example, a
-                    // first row with SECURITYCODE "600000" and SECURITYSHORTNAME "ABC" shows
-                    // "600000[ABC]" at index 0, and confirming that item reads index 0 of each
-                    // parallel list. A null table leaves every list empty.
+                    // Each row adds one product and one display string at the same index. For
+                    // example, a first row with SECURITYCODE "600000" and SECURITYSHORTNAME "ABC"
+                    // shows "600000[ABC]" at index 0, and confirming that item reads the product
+                    // at index 0. A null table leaves both lists empty.
                     foreach (DataRow row in dt.Rows)
                     {
                         stockId = row["SECURITYCODE"].ToString();
@@ -287,10 +266,12 @@
                         stockType = row["CATEGORYCODE"].ToString();
                         showStr = stockId + "[" + stockNm + "]";
 
-                        this._lstStockIds.Add(stockId);
-                        this._lstStockNms.Add(stockNm);
-                        this._lstStockPublichCodes.Add(publicCode);
-                        _lstStockTypes.Add(stockType);
+                        BlockProduct product = new BlockProduct();
+                        product.SecurityCode = stockId;
+                        product.ShortName = stockNm;
+                        product.PublishCode = publicCode;
+                        product.CategoryCode = stockType;
+                        _lstProducts.Add(product);
                         lstSource.Add(showStr);
                     }
                 }
@@ -512,19 +493,20 @@
             {
                 _currentSectorData.Rows.Clear();
             }
-            // SelectionMode.One allows at most one selected index. The parallel lists line up with
-            // the list box rows because RefreshBlockDetails fills them together.
+            // SelectionMode.One allows at most one selected index. The products line up with the
+            // list box rows because RefreshBlockDetails fills both in the same loop.
             ListBox.SelectedIndexCollection idxCollections = this.ImageListStock.SelectedIndices;
             if (idxCollections != null)
             {
                 DataRow row = null;
                 foreach (int idx in idxCollections)
                 {
+                    BlockProduct product = _lstProducts[idx];
                     row = _currentSectorData.NewRow();
-                    row["SECURITYCODE"] = _lstStockIds[idx];
-                    row["SECURITYSHORTNAME"] = _lstStockNms[idx];
-                    row["PUBLISHCODE"] = _lstStockPublichCodes[idx];
-                    row["CATEGORYCODE"] = _lstStockTypes[idx];
+                    row["SECURITYCODE"] = product.SecurityCode;
+                    row["SECURITYSHORTNAME"] = product.ShortName;
+                    row["PUBLISHCODE"] = product.PublishCode;
+                    row["CATEGORYCODE"] = product.CategoryCode;
                     _currentSectorData.Rows.Add(row);
                 }
             }
@@ -542,34 +524,9 @@
         /// <param name="e"></param>
         void ImageListStock_DoubleClick(object sender, EventArgs e)
         {
-            // Same steps as confirm. With nothing selected, SelectedIndices is empty, so the
-            // result table has zero rows but the dialog result is still OK.
-            if (_currentSectorData == null)
-            {
-                _currentSectorData = Utility.FormatDataTable();
-            }
-            else
-            {
-                _currentSectorData.Rows.Clear();
-            }
-            ListBox.SelectedIndexCollection idxCollections = this.ImageListStock.SelectedIndices;
-            if (idxCollections != null)
-            {
-                DataRow row = null;
-                foreach (int idx in idxCollections)
-                {
-                    row = _currentSectorData.NewRow();
-                    row["SECURITYCODE"] = _lstStockIds[idx];
-                    row["SECURITYSHORTNAME"] = _lstStockNms[idx];
-                    row["PUBLISHCODE"] = _lstStockPublichCodes[idx];
-                    row["CATEGORYCODE"] = _lstStockTypes[idx];
-                    _currentSectorData.Rows.Add(row);
-                }
-            }
-            if (this.ParentForm != null)
-            {
-                (this.ParentForm as CyriTo.EMBaseForm).DialogResult = DialogResult.OK;
-            }
+            // Double-click confirms through the same path as the button. With nothing selected,
+            // the result table has zero rows but the dialog result is still OK.
+            btnSave_Click(sender, e);
         }
         /// <summary>
         /// 点击取消按钮
